The mannequin shirt loader misreads Wavefront faces that use relative (negative) indices, which the format allows and some exporters write. A negative vertex index makes the whole shirt fail to load with a bare out-of-range error. A negative texture or normal index is quietly treated as missing, so the shirt gets zero UVs or up-facing normals and no warning. An index of zero gets the same treatment. Relative indices should resolve to the elements they name. Indices that name nothing should fail with a message saying which index is wrong. An empty normal field should count as absent, as an empty texture field already does.

The face branch of the reader turns each corner field into a zero-based index by parsing it and subtracting one. For a positive index that is correct, and it is the only case the code expects: the class summary says the file's indices start at one. The format also allows a negative index, which counts back from the last element of that kind read so far. Minus one is the newest vertex, minus four the fourth newest. The reader knows nothing of this. It subtracts one from the negative number and stores the result as the corner's key.

What happens next depends on the field. Positions are looked up unconditionally in the closing loop, so a negative vertex index reaches the list indexer with a negative value and throws ArgumentOutOfRangeException. The mannequin shirt then logs a warning with that type name and stays null for good. Texture and normal indices go through the `t >= 0` and `n >= 0` tests, which exist to fill in corners that had no such field. A resolved negative index fails those tests, so the corner silently gets a zero UV or an up normal. An index of zero is invalid in the format, but it becomes minus one and hits the same paths: a crash for positions, a silent default for the others. The silent case is the worse one. The shirt loads, the fabric normal map is applied through tangents built from zero UVs, and nothing says why it looks wrong.

Take a file with four positions, four UVs and four normals followed by "f -4/-4/-4 -3/-3/-3 -2/-2/-2". Today the fields become minus five, minus four and minus three, the first corner key is (-5, -5, -5), and the closing loop throws on `vertices[-5]`. With the fix, minus four against a count of four gives zero, minus three gives one, and minus two gives two. The corners are (0,0,0), (1,1,1) and (2,2,2), and the fan emits them in the mirrored order 0, 2, 1, exactly as for the absolute face "f 1/1/1 2/2/2 3/3/3". Because the key is the resolved index, a relative and an absolute reference to the same element share one vertex in the corner map, which is what the sharing is for.

The resolution has to happen while the face is read. A relative index depends on how many elements precede that line, and those counts are the current sizes of the `vertices`, `textures` and `directions` lists inside the Select. The lambda captures those lists, and the ToList forces it on the spot, so the counts are right. Resolving later in the closing loop would be wrong, because by then the lists hold the whole file. I will put the rule in a small static helper next to `Corner`. It takes the field, the current count and a word for the kind of element. A positive value returns value minus one. A negative value whose distance back fits within the count returns count plus value. Anything else, including zero, throws a FormatException naming the kind, the index and how many elements had been read. The helper parses with the invariant culture, as the float parsing already does.

Positive indices cannot be range-checked at face time. The format lets them refer to elements defined later in the file, and the reader already tolerates that, since it only looks up positions after the last line. So the range check for them goes at the top of the closing loop. Any resolved index at or past its list's count throws a FormatException that gives the one-based index and the number present. That case already threw ArgumentOutOfRangeException. The only difference a caller sees is the exception type and message in the single warning `MannequinShirt` logs. The shirt is unavailable either way.

While rewriting the corner expression, I will treat an empty normal field the way an empty texture field is already treated, as absent. Today "1/2/" leaves an empty third field, and `int.Parse` fails on it with a generic format error. The `fields.Length > 2` test clearly means to allow a missing normal, and an empty one is the same thing written differently. The -1 convention for absent fields and its comment stay as they are. The class summary needs a correction, since indices no longer simply start at one.

The alternative the code suggests is to reject negative indices outright with a clear message. That would still refuse valid files, and resolving them costs only a count that is already at hand.

A test should read a small obj with relative indices and check that its positions, UVs, normals and triangles equal those of its absolute twin. It should also check that an index of zero, a relative index reaching back past the start, and a positive index past the end each leave the shirt null with a format error. The helper is private to the reader, so the test probably has to go through a file in the models folder.

@@ -252,7 +252,7 @@
         if (failed.Add(file)) KitsPlugin.Logger.LogWarning($"[Kits] {file} missing from {Folder}: kits drawn without that fabric finish");
     }
 
-    /// <summary>A Wavefront .obj file read into a mesh. The x axis is mirrored for Unity, and the file's indices start at one.</summary>
+    /// <summary>A Wavefront .obj file read into a mesh. The x axis is mirrored for Unity, and the file's indices count from one, or back from the last element read so far where they are negative.</summary>
     private sealed class ObjData
     {
         private readonly List<Vector3> positions = new(), normals = new();
@@ -284,10 +284,13 @@
                         var corner = parts.Skip(1).Select(p =>
                         {
                             var fields = p.Split('/');
-                            // A corner without a texture or normal index is stored as -1 and is
-                            // filled in with a zero UV or an up normal.
-                            return data.Corner(int.Parse(fields[0]) - 1, fields.Length > 1 && fields[1] != "" ? int.Parse(fields[1]) - 1 : -1,
-                                fields.Length > 2 ? int.Parse(fields[2]) - 1 : -1);
+                            // A negative index counts back from the elements read so far, so it is
+                            // resolved here, while the counts still match the face's place in the
+                            // file. A corner without a texture or normal index, or with an empty
+                            // one, is stored as -1 and is filled in with a zero UV or an up normal.
+                            return data.Corner(Index(fields[0], vertices.Count, "vertex"),
+                                fields.Length > 1 && fields[1] != "" ? Index(fields[1], textures.Count, "texture") : -1,
+                                fields.Length > 2 && fields[2] != "" ? Index(fields[2], directions.Count, "normal") : -1);
                         }).ToList();
                         // A face of n corners gives n - 2 triangles, each reversed to undo the
                         // mirroring.
@@ -298,6 +301,11 @@
             // There is one vertex per corner, shared through a map. Faces that share a corner share its position, normal and UV.
             foreach (var (p, t, n) in data.vertexCorners)
             {
+                // A positive index may point forward in the file, so its range is only known once
+                // every line has been read.
+                if (p >= vertices.Count) throw new FormatException($"vertex index {p + 1} is past the {vertices.Count} in the file");
+                if (t >= textures.Count) throw new FormatException($"texture index {t + 1} is past the {textures.Count} in the file");
+                if (n >= directions.Count) throw new FormatException($"normal index {n + 1} is past the {directions.Count} in the file");
                 data.positions.Add(vertices[p]);
                 data.uvs.Add(t >= 0 ? textures[t] : Vector2.zero);
                 data.normals.Add(n >= 0 ? directions[n] : Vector3.up);
@@ -311,6 +319,16 @@
             corners[(p, t, n)] = index = vertexCorners.Count;
             vertexCorners.Add((p, t, n));
             return index;
+        }
+
+        /// <summary>A face's index made zero-based. A positive index counts from the first element in the file, a negative one back from the last element read so far, and zero refers to nothing.</summary>
+        private static int Index(string field, int count, string kind)
+        {
+            var index = int.Parse(field, CultureInfo.InvariantCulture);
+            if (index > 0) return index - 1;
+            // For example, -1 with four elements read is the fourth, at zero-based 3.
+            if (index < 0 && count + index >= 0) return count + index;
+            throw new FormatException($"{kind} index {index} refers to none of the {count} read so far");
         }
 
         public Mesh ToMesh(string name)
